The settings window silently throws away edits whenever it is closed any way other than the save button. Someone who changes the refresh interval or a default time and then closes the window with the title-bar X, Alt+F4 or Escape loses the values without any hint. The window should notice that the fields differ from the stored settings and ask whether to save, discard or keep editing. Choosing to save must apply the same validation as the save button and keep the window open if a field is invalid. Logging out should still close without asking.

Today the only path that writes anything back to Utilities.Settings is btnSave_Click. It checks the three fields, gathers the German error texts into one message, and on success writes only the values that differ from the stored ones before calling this.Close(). Every other way out of the window leaves the edited values behind. That covers the window's own close button, the keyboard, and the logout button, which calls Close() right after logging out.

The cause is that validation, writing and closing all live together in the click handler. Nothing else in the window can reach the save logic or check whether there is anything to save. So a close that does not come from the save button has no way to notice pending edits. That is why I want to split the handler up rather than copy its body.

I plan to move the validation and writing into a private TrySave method that returns whether the settings were written. It keeps the exact checks and messages, including the lifted comparisons against Utilities.Settings. On success it sets a private Saved flag and returns true. On failure it shows the same error box and returns false. btnSave_Click then shrinks to calling TrySave and closing on success, so what the button does stays the same. I also add a small HasUnsavedChanges method that compares each field with its stored value.

An empty field counts as a change. intRefreshTime.Value and the two time pickers are nullable, and a lifted != between null and a stored value is true. That is what I want, because an empty field certainly does not match what is stored.

To catch every way of closing, I hook the window's Closing event in the constructor instead of handling each button or key separately. The handler returns at once when Saved is set, when LoggedOut is set, or when nothing differs. Otherwise it asks with a Yes/No/Cancel question. Cancel sets e.Cancel. Yes calls TrySave and cancels the close if validation fails, so the error box appears and the user stays in the window to fix the fields. No lets the close go ahead and discards the edits, which is exactly today's behaviour.

There are other options. I could write a dedicated handler for each close path, but the title-bar X and Alt+F4 have no button handler, so Closing is the only single point that sees all of them. I could also save silently on close. But the save button exists precisely so that edits are an explicit choice, and an invalid field could not be saved anyway. Asking keeps the user in control.

The Saved flag matters for the save button's own path. TrySave writes and then btnSave_Click calls Close, which raises Closing again. HasUnsavedChanges would probably report false by then, but that depends on the settings setters storing exactly what was assigned. If they normalise a time, the comparison could still differ and the user would be asked again right after saving. The flag removes that dependency. Logout is the other deliberate exit. Its comment already promises that it closes without saving edited fields, and LoggedOut is set before Close(), so the handler can rely on it. I extend that comment to say it also does not ask. The file header gets a sentence about the new prompt.

Change user does not close the window. It logs out the old token, swaps the displayed user and sets UserChanged, so any later close still goes through the prompt, and that is correct. The caller creates the window, probably shows it as a dialog, and then only reads LoggedOut and UserChanged. None of that changes. In particular, LoggedOut and UserChanged get set exactly as before, and the prompt touches neither.

As a worked example, suppose Utilities.Settings.RefreshTime is 5 and the user types 10, then clicks the title-bar X. Under the present lines the window closes and RefreshTime stays 5 with no message. Under the new lines the prompt appears. Yes writes 10 and closes, No closes with RefreshTime still 5, and Cancel leaves the window open showing 10. In a second case the user clears the delivery time and presses the X. HasUnsavedChanges is true because null differs from the stored time. Choosing Yes shows "Folgende Fehler sind aufgetreten:" followed by "Die Standard Abgabezeit darf nicht leer sein.", and the window stays open. Today it would simply close.

A test should pin down several cases. Closing with no edits shows no prompt. Clicking save with valid values closes without a second prompt. Yes with invalid values cancels the close. No leaves Utilities.Settings untouched. Logout never prompts, even with edited fields. It should also confirm that a refresh time of 0 is still rejected by the save button with the unchanged message, since that check now lives in TrySave.

@@ -2,9 +2,11 @@
  * Edits the refresh interval and the default delivery and pickup times stored in
  * Utilities.Settings, and shows the logged-in user. The user can switch to another account or log
  * out. Those outcomes are reported through the public UserChanged and LoggedOut flags.
+ * Closing the window with unsaved edits asks whether to save them, discard them or keep editing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Werkstattplaner.Models;
 
@@ -15,6 +17,7 @@
         User CurrentUser;
         public bool UserChanged;
         public bool LoggedOut;
+        bool Saved;
 
         public SettingsWindow()
         {
@@ -23,6 +26,7 @@
             this.timDefaultDeliveryTime.Value = Utilities.Settings.DefaultDeliveryTime;
             this.timDefaultPickupTime.Value = Utilities.Settings.DefaultPickupTime;
             this.SetUser(User.GetCurrentUser());
+            this.Closing += this.SettingsWindow_Closing;
         }
 
         private void SetUser(User user)
@@ -32,11 +36,21 @@
         }
 
         /// <summary>
-        /// Collects every validation error first and shows them together in one message; the window
-        /// stays open until all three fields are valid. On success, only values that differ from
-        /// the current settings are written back, then the window closes.
+        /// Saves the fields and closes the window; the window stays open until all three fields are
+        /// valid.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.TrySave())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Collects every validation error first and shows them together in one message; nothing is
+        /// written until all three fields are valid. On success, only values that differ from the
+        /// current settings are written back. Returns whether the settings were saved.
+        /// </summary>
+        private bool TrySave()
         {
             bool AllFieldsFilled = true;
             List<String> errors = new List<String>();
@@ -66,7 +80,8 @@
                 if (this.timDefaultPickupTime.Value != Utilities.Settings.DefaultPickupTime)
                     Utilities.Settings.DefaultPickupTime = (DateTime)this.timDefaultPickupTime.Value;
 
-                this.Close();
+                this.Saved = true;
+                return true;
             }
             else
             {
@@ -74,7 +89,19 @@
                 foreach (String error in errors)
                     errorMessage += "\n\n" + error;
                 MessageBox.Show(errorMessage, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any field differs from the value stored in Utilities.Settings. An empty
+        /// field counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.intRefreshTime.Value != Utilities.Settings.RefreshTime
+                || this.timDefaultDeliveryTime.Value != Utilities.Settings.DefaultDeliveryTime
+                || this.timDefaultPickupTime.Value != Utilities.Settings.DefaultPickupTime;
         }
 
         /// <summary>
@@ -96,7 +123,7 @@
 
         /// <summary>
         /// Logs out the current token, records it in LoggedOut and closes without saving any edited
-        /// fields.
+        /// fields and without asking about them.
         /// </summary>
         private void btnLogout_Click(object sender, RoutedEventArgs e)
         {
@@ -105,5 +132,22 @@
             this.LoggedOut = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits whenever the window is closed by any other way than a
+        /// successful save or a logout. Cancel keeps the window open, Yes saves and keeps the window
+        /// open if a field is invalid, No discards the edits.
+        /// </summary>
+        private void SettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.Saved || this.LoggedOut || !this.HasUnsavedChanges())
+                return;
+            MessageBoxResult result = MessageBox.Show("Es gibt ungespeicherte Änderungen. Sollen diese gespeichert werden?",
+                "Ungespeicherte Änderungen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel)
+                e.Cancel = true;
+            else if (result == MessageBoxResult.Yes && !this.TrySave())
+                e.Cancel = true;
+        }
     }
 }
